The clearance count that drives turn placement only counts parallel near misses: vertical turns next to vertical turns and horizontal spans next to horizontal spans. A vertical turn that stops a few pixels short of another link's horizontal span, without crossing it, counts as clear. The pairwise "has a close pair" check has the same blind spot. I want callers to be able to include these vertical-to-horizontal near misses when they ask for close pairs, with today's results unchanged when they don't ask. That orthogonal distance should also come out the same whichever way a horizontal span is stored, as the parallel distances already do.

Today CountEligibleClosePairs walks every unordered pair of links that IsClearancePair accepts and adds CloseVerticalPairs and CloseHorizontalPairs. HasClosePair does the same sum for one pair and tests it against zero. Both therefore look only at like-oriented segments. The file already has the orthogonal measure, CloseOrthogonalPairs. It goes through CloseOrthogonalPairsOneWay and OrthogonalGap, with the same 11.999 limit, and it already treats crossing pairs as infinitely far apart. Nothing in the clearance count uses it, though. A turn whose end stops 5px above another link's horizontal therefore counts as zero offenders, even though MinLinkGapInvolving would report that 5px gap.

The wanted behaviour is opt-in. I add a trailing optional parameter, includeOrthogonal, defaulting to false, to CountEligibleClosePairs and to HasClosePair. Both then delegate to one private helper, ClosePairsBetween. It returns the parallel sum and adds CloseOrthogonalPairs only when the flag is set. Sharing the helper keeps the two entry points from drifting apart. HasClosePair takes its arguments as va, vb, ha, hb while the other gap helpers take va, ha, vb, hb. The helper uses the latter order, and HasClosePair just reorders its arguments when it calls it.

I considered making orthogonal counting unconditional, which would be simpler. ImprovedClearance rules that out. It compares a fresh CountEligibleClosePairs result against args.prevClose, and the caller computes that value elsewhere, probably with the same four-argument call. If the default changed, the trial count and prevClose would be measured differently unless every caller changed in step. Turn placement also uses HasClosePair to choose pairs to work on. Widening it silently could make the placer chase pairs it cannot fix by moving turns horizontally. A default of false keeps every existing call, including the one inside ImprovedClearance, returning exactly what it returns now.

For the same reason I leave ImprovedClearance's own comparison alone. Threading the flag through its big tuple would mean a new field that every caller constructs. The flag only makes sense together with a matching prevClose, which is the caller's business. Callers that want the wider count can compute both sides with the flag set.

The second part concerns OrthogonalGap. Its comment says plainly that the X range is not sorted and that X0 ≤ X1 is assumed. VerticalGap and HorizontalGap both put their ranges in order with Math.Min and Math.Max first. Once orthogonal pairs can feed the offender count, a reversed span matters more. Take a vertical at x=50 over 10–40 and a span at y=45 stored from X0=100 to X1=0. The present code finds 50 outside [100, 0] and takes dx = min(|50−100|, |50−0|) = 50, with dy = 5, so the gap is about 50.25 and the pair is not close. Sorted, the span is 0–100, so dx = 0, dy = 5 and the gap is 5, which is close. For an ordered span such as 0–100 both versions give the same 5, so existing callers that store spans left to right see no change.

The crossing test at the top of OrthogonalGap still passes h.X0 and h.X1 to SpansCross unchanged. The doc of UnGappedCrossCount says a span with X0 > X1 counts every crossing, so SpansCross probably already detects crossings on reversed spans. Sorting only the dx computation therefore leaves the infinity-for-crossings rule as it is. Only MinOrthogonalGapBetween and the close-orthogonal counters go through OrthogonalGap, and they benefit the same way.

Here is a worked example for the new option. Link A has a vertical at x=50 from y=10 to y=40 and no horizontals near B. Link B has one horizontal at y=45 from x=0 to x=100 and no verticals near A. Their parallel gaps are large, so CountEligibleClosePairs returns 0 with or without the flag, as long as IsClearancePair accepts the pair. With includeOrthogonal set, CloseOrthogonalPairs adds one, because OrthogonalGap gives 5 < 11.999, and the count becomes 1. HasClosePair answers false by default and true with the flag. If B's horizontal lies instead at y=25 and runs across x=50, the segments cross. OrthogonalGap returns infinity and the count stays 0 either way, so crossings remain the business of CrossCount and UnGappedCrossCount.

One edge case: a vertical and a horizontal that touch at an end, such as B's span ending exactly at x=50 on y=40, are decided by SpansCross. If it does not call that a crossing, the gap is 0 and the pair counts once. Pairs rejected by IsClearancePair still add nothing, since the eligibility check runs before the helper. A pair is counted once per close vertical/horizontal combination, in both directions. That matches how the parallel counts treat each segment pair on its own, and the comment on CountEligibleClosePairs gains a sentence saying so. The HasClosePair comment, which says orthogonal closeness is not checked, becomes conditional. The OrthogonalGap comment no longer claims an ordered range.

Tests should pin down several things. The four-argument CountEligibleClosePairs and the four-argument HasClosePair return the same values as before for the touching-short layout above, 0 and false. With the flag they return 1 and true. A crossing layout gives 0 either way. OrthogonalGap for x=50 over 10–40 against y=45 gives 5 for both the 0→100 and the 100→0 span. Finally, an ordered span gives an unchanged result, so MinLinkGapInvolving keeps its present values for existing layouts.

@@ -267,20 +267,35 @@
 
     /// <summary>
     /// Each close segment pair is counted on its own, so two links can add more than one. Pairs
-    /// that IsClearancePair rejects add nothing.
+    /// that IsClearancePair rejects add nothing. Only parallel pairs count unless
+    /// `includeOrthogonal` is set; then a vertical passing close to the other link's horizontal
+    /// without crossing it counts as well, once per vertical/horizontal combination.
     /// </summary>
     internal static int CountEligibleClosePairs(IReadOnlyList<LinkPlan> plans,
         IReadOnlyList<LinkDetour> detours, IReadOnlyList<List<PlacedTurn>> vs,
-        IReadOnlyList<List<(double Y1, double X0, double X1)>> hs)
+        IReadOnlyList<List<(double Y1, double X0, double X1)>> hs, bool includeOrthogonal = false)
     {
         int n = 0;
         for (int a = 0; a < vs.Count; a++)
             for (int b = a + 1; b < vs.Count; b++)
             {
                 if (!IsClearancePair(plans, detours, a, b)) continue;
-                n += CloseVerticalPairs(vs[a], vs[b]);
-                n += CloseHorizontalPairs(hs[a], hs[b]);
+                n += ClosePairsBetween(vs[a], hs[a], vs[b], hs[b], includeOrthogonal);
             }
+        return n;
+    }
+
+    /// <summary>
+    /// Close pairs between two links: parallel pairs always, vertical-to-horizontal pairs only
+    /// when `includeOrthogonal` is set.
+    /// </summary>
+    private static int ClosePairsBetween(IReadOnlyList<PlacedTurn> va,
+        IReadOnlyList<(double Y1, double X0, double X1)> ha,
+        IReadOnlyList<PlacedTurn> vb, IReadOnlyList<(double Y1, double X0, double X1)> hb,
+        bool includeOrthogonal)
+    {
+        int n = CloseVerticalPairs(va, vb) + CloseHorizontalPairs(ha, hb);
+        if (includeOrthogonal) n += CloseOrthogonalPairs(va, ha, vb, hb);
         return n;
     }
 
@@ -309,13 +324,17 @@
 
     /// <summary>
     /// True when the two links have any close parallel pair; vertical-to-horizontal closeness is
-    /// not checked here.
+    /// checked as well only when `includeOrthogonal` is set.
     /// </summary>
     internal static bool HasClosePair(IReadOnlyList<PlacedTurn> va,
         IReadOnlyList<PlacedTurn> vb, IReadOnlyList<(double Y1, double X0, double X1)> ha,
-        IReadOnlyList<(double Y1, double X0, double X1)> hb) =>
-        CloseVerticalPairs(va, vb) + CloseHorizontalPairs(ha, hb) > 0;
-
+        IReadOnlyList<(double Y1, double X0, double X1)> hb, bool includeOrthogonal = false) =>
+        ClosePairsBetween(va, ha, vb, hb, includeOrthogonal) > 0;
+
+    /// <summary>
+    /// Close vertical-to-horizontal pairs in both directions: a's verticals against b's
+    /// horizontals, then b's verticals against a's horizontals.
+    /// </summary>
     internal static int CloseOrthogonalPairs(IReadOnlyList<PlacedTurn> va,
         IReadOnlyList<(double Y1, double X0, double X1)> ha,
         IReadOnlyList<PlacedTurn> vb, IReadOnlyList<(double Y1, double X0, double X1)> hb) =>
@@ -362,14 +381,15 @@
 
     /// <summary>
     /// Distance from the vertical to the nearest point of the span when they do not cross. Example:
-    /// x=50 over 10–40 against y=45 from 0 to 100 gives dx=0, dy=5, gap 5. Unlike the gaps above,
-    /// the X range is not sorted, so X0 ≤ X1 is assumed.
+    /// x=50 over 10–40 against y=45 from 0 to 100 gives dx=0, dy=5, gap 5. Like the gaps above,
+    /// the X range is put in order first, so a span stored from 100 to 0 gives the same 5.
     /// </summary>
     internal static double OrthogonalGap(PlacedTurn v, (double Y1, double X0, double X1) h)
     {
         if (SpansCross(h.X0, h.X1, h.Y1, v)) return double.PositiveInfinity;
         double top = Math.Min(v.Top, v.Bottom), bot = Math.Max(v.Top, v.Bottom);
-        double dx = v.X >= h.X0 && v.X <= h.X1 ? 0 : Math.Min(Math.Abs(v.X - h.X0), Math.Abs(v.X - h.X1));
+        double left = Math.Min(h.X0, h.X1), right = Math.Max(h.X0, h.X1);
+        double dx = v.X >= left && v.X <= right ? 0 : Math.Min(Math.Abs(v.X - left), Math.Abs(v.X - right));
         double dy = h.Y1 >= top && h.Y1 <= bot ? 0 : Math.Min(Math.Abs(h.Y1 - top), Math.Abs(h.Y1 - bot));
         return Math.Sqrt(dx * dx + dy * dy);
     }
